When a zombie splits, its offspring can end up on top of each other. Without a position from the spawn helper, every one of them lands on the parent's exact spot. Beside a wall or building, several get pulled back to nearly the same point, right on the obstacle's surface, so they overlap it as well. Offspring should stand a little short of whatever blocks them and keep apart from one another wherever there is room. Designers should be able to tune both distances per prefab. A split that already has enough room should look as it does today.

The host chooses each new zombie's position inside the scream_1 loop. It asks the spawn helper for a position by index, turns that into an offset from the parent's centre, and lets CheckForCollision shorten the offset if something is in the way. If there is no helper, or the helper has nothing for that index, the position is simply the parent's own. Each index is resolved on its own, and nothing remembers where the previous zombie went.

That independence is the root of the stacking. Take a parent at (0, 0, 0) with spawnCount at 3 and no helper instance. All three iterations take the else branch and all three zombies are put at (0, 0, 0). They then have to be pushed apart by whatever movement or physics they have, which probably looks bad and may leave them stuck in each other.

The collision path has a related fault. CheckForCollision returns the start plus the direction times the nearest blocking distance, so a blocked zombie's pivot sits exactly on the surface that stopped it. A body has width, so part of it is inside the wall. The existing comment says as much: a hit at 2 on a 5-unit ray places the zombie at the wall's surface.

The two faults combine when a parent dies close to a wall. Suppose a wall lies across z = 2, and the helper offers (0, 0, 5) and (1, 0, 5). Today the first ray stops at 2 and gives (0, 0.2, 2). The second stops after about 2.04 units and gives roughly (0.4, 0.2, 2). Both zombies touch the wall, only 0.4 units apart, although the helper meant them to stand a full unit apart.

I want to keep the helper as the first choice, since its layout is what the effect and the designer expect. So FindSpawnPosition still tries the helper's position, or the parent's spot when there is none, and returns it at once if no sibling is closer than minimumSpacing. The first zombie of a split always passes that test, because there is nothing to measure against. A single-zombie split therefore never enters the search, and without a helper it still appears on the parent.

When the preferred spot is crowded, I sweep the offset around the parent in eight directions of 45 degrees, alternating sides so that the nearest turns come first. Every candidate goes through CheckForCollision, so a turned offset never skips the obstacle test. The first candidate with enough spacing wins. If none has enough, the roomiest one found is used, and the preferred spot stays if nothing beats it. The loop is bounded, so every zombie still gets a position in a sealed corner.

A simpler idea is to spread zombies on a fixed ring whenever the helper has no answer. That leaves the wall case alone, and there the helper does answer but the rays collapse the layout. Random jitter is another option, but it can still pick an overlapping point and is awkward to reproduce. Measuring against the positions already handed out covers both cases with one rule.

The sweep needs a radius that can actually escape the crowd. With no helper the offset is zero, and turning a zero vector goes nowhere; CheckForCollision would also report a zero magnitude on each try. So if the horizontal part of the offset is shorter than 1.5 times minimumSpacing, I replace it with a world-forward offset of that length. Neighbouring directions out of eight are about 0.77 of the radius apart, so at 1.5 they are about 1.15 spacings apart. Open ground then holds eight zombies around the parent and one on its spot.

Spacing is measured horizontally. Ray-based positions carry the 0.2 lift while the parent's own position does not, and a zombie hovering directly above another should not count as separate from it. The list of placed positions is cleared at the start of every split, because the component may well be reused from a pool and positions from an earlier death must not push the new zombies around.

For the obstacle gap, I make the ray longer by obstacleClearance and then subtract that clearance from the nearest blocking distance, clamped between zero and the intended range. Subtracting only after a hit on the original range would miss a wall standing just behind the target. With the longer ray, a target at 5 with a wall at 5.2 moves back to 4.7, while a target with nothing behind it stays at 5. A wall closer than the clearance gives zero, which means the start point and never a position behind the parent.

With a clearance of 0.5 and a spacing of 1, the wall example changes as follows. The first zombie stands at (0, 0.2, 1.5). The second one's preferred point is about (0.3, 0.2, 1.51), which is too close. Turned 45 degrees, its ray meets the wall after about 3.61 units and stops at 3.11, giving roughly (2.58, 0.2, 1.72). In the no-helper example, the three zombies land at (0, 0, 0), (0, 0.2, 1.5) and about (1.06, 0.2, 1.06), each at least a unit from the others.

There are limits I accept. The clearance runs along the ray, so a slanted approach leaves less than 0.5 perpendicular to the wall: the second zombie above ends up about 0.28 from it. Doing this properly needs the hit normal or a body-shaped cast, and the zombies' sizes would have to be known for that. The search also measures only against siblings from the same split, not against other zombies standing nearby.

Both distances become serialized fields with a range that starts at zero, since zombie sizes probably differ between prefabs. Existing prefabs have no stored value for them, so they take the defaults of 0.5 and 1. That is a visible change where a helper places zombies less than a unit apart or near a wall, so the helper layouts should be checked against it. Setting both to zero gives the present placement. CheckForCollision stops being static because it reads the clearance; it is private, so nothing outside the class is affected.

A test scene should pin down a few cases: one zombie without a helper staying on the parent's position, three without a helper at least a unit apart, and two helper positions behind a wall ending up short of it and apart. It should also cover a wall just past the target, a parent nearer to a wall than the clearance, and a closed corner where no direction is free but each zombie still gets a position. A second split from the same instance should ignore the positions of the first.

@@ -3,10 +3,12 @@
  * health change stores the death circumstance and triggers the Rage animation instead of dying,
  * since Start turned off ControlDeath. Animator events drive the rest: scream_0 spawns a pooled
  * spawn helper at spawnCentre. scream_1 has the host place new zombies at the helper's positions,
- * pulled back before any blocking obstacle or building, register them with the wave system, and
+ * kept short of any blocking obstacle or building and turned around the parent when they would
+ * land too close to each other, register them with the wave system, and
  * then hand the stored circumstance to BeforeDeath. With spawnCount at zero, the listeners, health
  * callback and death override are never set up.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 [RequireComponent(typeof(ZS_ZombieController))]
@@ -31,6 +33,32 @@
     [SerializeField]
     private int spawnCount = 1;
 
+    /// <summary>
+    /// Gap kept before a blocking wall or building, measured along the collision ray.
+    /// </summary>
+    [SerializeField]
+    [Range(0f, 3f)]
+    private float obstacleClearance = 0.5f;
+
+    /// <summary>
+    /// Horizontal distance wanted between zombies of one split; zero turns the search off.
+    /// </summary>
+    [SerializeField]
+    [Range(0f, 3f)]
+    private float minimumSpacing = 1f;
+
+    // Collision rays start this far above the ground.
+    private const float kGroundLift = 0.2f;
+    private const int kSweepDirections = 8;
+    // Shortest sweep radius in multiples of minimumSpacing. Neighbours among eight directions are
+    // about 0.77 radii apart, so 1.5 keeps them all spaced from each other and from the centre.
+    private const float kSweepReachFactor = 1.5f;
+
+    /// <summary>
+    /// Positions handed out during the current split.
+    /// </summary>
+    private readonly List<Vector3> placedPositions = new List<Vector3>();
+
     private ZS_ZombieController ZombieController
     {
         get
@@ -93,36 +121,14 @@
             Vector3 centre = transform.position;
             ZS_ZombieController controller = ZombieController;
 
-            // Move off the ground a bit
-            Vector3 adjustedCentre = centre;
-            // Lifted 0.2 so the collision ray starts just above the ground.
-            adjustedCentre.y += 0.2f;
+            // Only zombies from this split count when looking for a free spot.
+            placedPositions.Clear();
 
             for (int i = 0; i < spawnCount; ++i)
             {
                 ZS_ZombieController newZombie = ZS_ZombieManagerServer.SpawnZombieFromType(spawnZombie);
-                Vector3 spawnPos;
-
-                // Offset a little bit from the parent
-                if (spawnHelperInstance != null && spawnHelperInstance.GetPosition(i, out spawnPos))
-                {
-                    // Adjust the position to find an empty spot
-                    Vector3 adjustedPos = new Vector3(spawnPos.x, spawnPos.y + 0.2f, spawnPos.z);
-
-                    // Example: centre (0, 0, 0) lifted to (0, 0.2, 0) and helper position (3, 0,
-                    // 4) lifted to (3, 0.2, 4) give delta (3, 0, 4), length 5, so the zombie lands
-                    // up to 5 units out along that line.
-                    Vector3 delta = adjustedPos - adjustedCentre;
-
-                    //Verify that the position is valid, in case the spawn location is surrounded
-                    spawnPos = CheckForCollision(adjustedCentre, delta);
-                }
-                else
-                {
-                    // Without a helper or a position for index i, the zombie uses the parent's
-                    // position with no collision check.
-                    spawnPos = centre;
-                }
+                Vector3 spawnPos = FindSpawnPosition(i, centre);
+                placedPositions.Add(spawnPos);
 
                 newZombie.transform.position = spawnPos;
 
@@ -140,7 +146,84 @@
         ZombieController.BeforeDeath(deathCircumstance);
     }
 
-    private static Vector3 CheckForCollision(Vector3 currentPos, Vector3 delta)
+    private Vector3 FindSpawnPosition(int index, Vector3 centre)
+    {
+        // Move off the ground a bit
+        Vector3 adjustedCentre = centre;
+        adjustedCentre.y += kGroundLift;
+
+        // Without a helper or a position for this index, the parent's position is the first choice
+        // and gets no collision check.
+        Vector3 preferredPos = centre;
+        Vector3 delta = Vector3.zero;
+
+        Vector3 helperPos;
+        if (spawnHelperInstance != null && spawnHelperInstance.GetPosition(index, out helperPos))
+        {
+            // Example: centre (0, 0, 0) and helper position (3, 0, 4) give delta (3, 0, 4), length
+            // 5, so the zombie lands up to 5 units out along that line.
+            delta = helperPos - centre;
+            preferredPos = CheckForCollision(adjustedCentre, delta);
+        }
+
+        if (GetSpacing(preferredPos) >= minimumSpacing)
+        {
+            return preferredPos;
+        }
+        return SweepForPosition(adjustedCentre, delta, preferredPos);
+    }
+
+    /// <summary>
+    /// Turns delta around the centre until a spot is far enough from the zombies already placed.
+    /// Returns the roomiest spot found, or preferredPos if none is better.
+    /// </summary>
+    private Vector3 SweepForPosition(Vector3 adjustedCentre, Vector3 delta, Vector3 preferredPos)
+    {
+        // Turning a very short offset would never leave the crowd.
+        float shortestReach = minimumSpacing * kSweepReachFactor;
+        if (new Vector3(delta.x, 0f, delta.z).magnitude < shortestReach)
+        {
+            delta = Vector3.forward * shortestReach;
+        }
+
+        Vector3 bestPos = preferredPos;
+        float bestSpacing = GetSpacing(preferredPos);
+        for (int i = 0; i < kSweepDirections && bestSpacing < minimumSpacing; ++i)
+        {
+            // Alternates sides: 0, 45, -45, 90, -90, 135, -135, 180 degrees.
+            float angle = (i + 1) / 2 * (360f / kSweepDirections);
+            if (i % 2 == 0)
+            {
+                angle = -angle;
+            }
+
+            Vector3 candidate = CheckForCollision(adjustedCentre, Quaternion.Euler(0f, angle, 0f) * delta);
+            float spacing = GetSpacing(candidate);
+            if (spacing > bestSpacing)
+            {
+                bestPos = candidate;
+                bestSpacing = spacing;
+            }
+        }
+        return bestPos;
+    }
+
+    /// <summary>
+    /// Horizontal distance to the nearest zombie already placed in this split.
+    /// </summary>
+    private float GetSpacing(Vector3 position)
+    {
+        float nearest = float.MaxValue;
+        for (int i = 0; i < placedPositions.Count; ++i)
+        {
+            Vector3 offset = placedPositions[i] - position;
+            offset.y = 0f;
+            nearest = Mathf.Min(nearest, offset.magnitude);
+        }
+        return nearest;
+    }
+
+    private Vector3 CheckForCollision(Vector3 currentPos, Vector3 delta)
     {
         // A zero-length delta has no direction, so the start point is returned.
         float targetRange = delta.magnitude;
@@ -151,7 +234,9 @@
         }
 
         Vector3 directionVector = delta / targetRange;
-        float endPointDistance = targetRange;
+        // Reaches past the target, so a wall just behind it is kept clear of as well.
+        float castRange = targetRange + obstacleClearance;
+        float endPointDistance = castRange;
 
         Vector3 foundPoint;
         ZS_RaycastCache raycastCache = ObjectPoolingSystem.GetInstance<ZS_RaycastCache>();
@@ -159,7 +244,7 @@
         int layerMask = ZS_GameUtilities.GetLayerNavigationCollision();
         // Hits from RaycastNonAlloc are not sorted, so the loop keeps the shortest distance among
         // blocking hits.
-        int resultsCount = Physics.RaycastNonAlloc(currentPos, directionVector, hits, targetRange, layerMask);
+        int resultsCount = Physics.RaycastNonAlloc(currentPos, directionVector, hits, castRange, layerMask);
         for (int i = 0; i < resultsCount; ++i)
         {
             RaycastHit result = hits[i];
@@ -191,9 +276,11 @@
         }
 
         raycastCache.Release();
-        // Example: a wall hit at 2 on a 5-unit ray places the zombie 2 units from the start, at
-        // the wall's surface.
-        foundPoint = currentPos + directionVector * endPointDistance;
+        // Example: with a clearance of 0.5, a wall hit at 2 on the way to a target 5 units out
+        // places the zombie 1.5 units from the start. A hit within the clearance keeps it at the
+        // start.
+        float travelDistance = Mathf.Clamp(endPointDistance - obstacleClearance, 0f, targetRange);
+        foundPoint = currentPos + directionVector * travelDistance;
         return foundPoint;
     }
 
